When text is shown above or below the bars of the horizontal barcode, the reported size is wrong. The font size is added to the width, though the text takes a line of height, so bars or text can run past the background. Text wider than the bars gets no extra room. Width also counts the top and bottom quiet zones, although the bars are inset by the left one.

The box should hold the bars, the text line and the side quiet zones, with the bars centred under or over wider text. Default output and embedded text placement should stay unchanged.

The bars here lie on their side and stack downwards, so the two axes trade places compared with an ordinary linear barcode. Render respects that: it starts each bar at left plus QuietZones.Left times xDimension, and makes it yDimension long and xDimension high. The size methods do not follow the same geometry. GetActualWidth takes yDimension and adds QuietZones.Top and QuietZones.Bottom, and when the text position is Top or Bottom it also adds font.Size. GetActualHeight is only GetBarcodeWidth() times xDimension and never mentions text.

The font size in the width looks like the rule for an upright barcode, where bar length is vertical and a text line makes the symbol taller. Here the text line is still horizontal and still goes above or below the stack, so it costs height. Render confirms this for Top text, because it pushes barY down by fontSize + 1. Nothing in GetActualHeight answers for that push. If the Height that Render reads comes from that method when nobody sets it, which is probably so, the last bars slide towards or past the bottom of the background. Bottom text has the matching trouble: it is aligned to the bottom of a box that holds no line for it, so it probably lands on the last bars.

The quiet zones are a second mismatch in the same sum. Take Left = 3, Right = 1, Top = Bottom = 1, with no text and the default dimensions of 9 and 72. The present width is 72 + 2 * 9 = 90, but the bars run from left + 27 to left + 99, which is 9 past the reported edge. Using the left and right zones gives 72 + 4 * 9 = 108, and the bars end with exactly the right zone of 9 remaining. With all four zones at 1 both sums are 90, which is why the defaults hide the fault.

For the text, suppose the font size is 10, the position is Top, the zones are all 1 and the text measures 120. Today the width is 90 + 10 = 100, less than the text itself, and the height has no allowance although the bars move down by 11. Under the new rule the content is 120 wide, the box is 138, and the height grows by 11. The bars keep their length of 72 and start at left + 9 + 24 = 33, ending at 105, so 33 is left on each side. A text measuring 40 gives a width of 90 instead of 100, because the bars are then the wider part.

I considered only moving font.Size from the width to the height. That fixes the overlap, but a long text would still have nothing wider than the bars to sit in, and the accidental font-size allowance would be gone as well. Stretching the bars to match the text is the other option, but yDimension is a dimension the barcode owns and a label should not alter it. Widening the box and centring the bars leaves the symbol itself alone.

To keep measuring and painting from drifting apart again, I want both to ask the same small private methods. One says whether the text has its own line, one gives the width of the wider of bars and text, and one gives the height of the text line with its gap of one unit. GetActualHeight adds that last value and Render moves the bars by the same value for Top. The local fontSize then has no purpose, and the long condition around the Top shift, which tests for None, then for Top or Bottom, then for Top again, reduces to one comparison.

The text call needs some care. It currently receives left and the full actual width, while its vertical start is already inset by the top quiet zone. For text on its own line I pass the area between the side zones, so text and bars share a centre even when Left and Right differ, assuming the text is centred in its area. I pass the content width directly instead of subtracting the zones from the total, because a rounding difference could make the area a hair narrower than the measured text. Whether SearchBuilder fits a string into an area of exactly its own width still has to be checked. Embedded text is drawn over the bars, so it keeps left and the actual width as its arguments.

GetActualHeight keeps GetBarcodeWidth() as the share of the bars. How that inherited sum treats the quiet zones is a separate question, and replacing it could change the default height, so I only add to it. One effect to be aware of is that asking for the width now reads the barcode text when the position is Top or Bottom. The existing check for a missing font stays in the shared condition, so sizing without a font still yields the plain bar box.

Callers will notice different sizes in two situations: text placed at Top or Bottom, and side zones whose sum differs from that of the top and bottom ones. Both are the point of the work, though a page laid out around the old numbers may shift. An explicitly set Width or Height is still what the background uses.

Tests should pin the default width of 90 and an unchanged default height, then the 108 case with uneven zones. For text they should cover Top and Bottom, each with a text narrower and one wider than 72, checking that the height exceeds the no-text height by the font size plus one, that the bars are centred, and that only Top moves the first bar. An embedded position should give the same width and height as no text.

@@ -1,8 +1,9 @@
 /*
  * Draws a barcode whose bars lie horizontally and are stacked top to bottom, so width and height
- * swap roles. GetActualWidth is the bar length plus the top and bottom quiet zones, and
- * GetActualHeight comes from the symbol count. GetDataToEncode turns the data into a run of 1
- * symbols. Render paints the background, then one filled rectangle per symbol, then optional text.
+ * swap roles. GetActualWidth is the bar length, or the text width if that is larger, plus the left
+ * and right quiet zones. GetActualHeight comes from the symbol count plus a line for text above or
+ * below the bars. GetDataToEncode turns the data into a run of 1 symbols. Render paints the
+ * background, then one filled rectangle per symbol, then optional text.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -33,22 +34,48 @@
 
         protected override double GetActualWidth()
         {
-            // With the defaults, 72 + (1 + 1) * 9 = 90; the font size is added only when text sits
-            // above or below the bars.
-            double width = yDimension + (QuietZones.Top + QuietZones.Bottom) * xDimension;
-
-            if ((barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom) && font != null)
-            {
-                width += font.Size;
-            }
-
-            return width;
+            // With the defaults, 72 + (1 + 1) * 9 = 90. The bars lie on their side, so the zones at
+            // their two ends are the left and right ones.
+            return GetContentWidth() + (QuietZones.Left + QuietZones.Right) * xDimension;
         }
 
         protected override double GetActualHeight()
         {
-            return GetBarcodeWidth() * xDimension;
+            // The bars are stacked downwards, so a line of text adds to the height.
+            return GetBarcodeWidth() * xDimension + GetTextLineHeight();
         }
+
+        // True when the text has a line of its own above or below the bars. Embedded text is drawn
+        // over the bars and needs no room.
+        private bool HasTextLine()
+        {
+            return font != null && (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom);
+        }
+
+        // Width between the left and right quiet zones: the bar length, or the width of the text
+        // line when that is larger.
+        private double GetContentWidth()
+        {
+            double contentWidth = yDimension;
+
+            if (HasTextLine())
+            {
+                double textWidth = font.RebuildPane(GetBarcodeText());
+                if (textWidth > contentWidth)
+                {
+                    contentWidth = textWidth;
+                }
+            }
+
+            return contentWidth;
+        }
+
+        // The font size plus a gap of one unit between text and bars, or 0 without a text line.
+        private double GetTextLineHeight()
+        {
+            return HasTextLine() ? font.Size + 1 : 0;
+        }
+
         protected internal override void Render()
         {
             string barcodeSymbols = GetBarcodeSymbols();
@@ -58,7 +85,7 @@
                 return;
             }
             double stringWidth = 0;
-            double fontSize = 0;
+            double contentWidth = GetContentWidth();
             double actualHeight = Height;
             double actualWidth1 = Width;
             // Bars start at handlerID plus the top quiet zone and move down by two bar heights per
@@ -70,7 +97,6 @@
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 stringWidth = font.RebuildPane(barcodeText);
-                fontSize = font.Size;
             }
             if (backgroundColor != null)
             {
@@ -80,12 +106,13 @@
             }
             // The text placement below receives this shortened height.
             actualHeight = actualHeight - (QuietZones.Top + QuietZones.Bottom) * xDimension;
-            // Only Top text moves the first bar down, by the font size plus one.
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None && (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom) && barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            // Only Top text moves the first bar down, by the height reserved for the text line.
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
             {
-                barY = barY + fontSize + 1;
+                barY = barY + GetTextLineHeight();
             }
-            double barX = left + QuietZones.Left * xDimension;
+            // The bars keep their length and are centred when the text line is wider than they are.
+            double barX = left + QuietZones.Left * xDimension + (contentWidth - yDimension) / 2;
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
                 previousWrapper.BatchBuildConnection(barX, barY, yDimension, xDimension, barColor);
@@ -94,7 +121,15 @@
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 PdfStringVerticalAlign pdfStringVerticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
-                previousWrapper.SearchBuilder(barcodeText, font, left, handlerID + QuietZones.Top * xDimension, actualWidth, actualHeight, stringWidth, pdfStringVerticalAlign, textColor, backgroundColor);
+                double textX = left;
+                double textWidth = actualWidth;
+                if (HasTextLine())
+                {
+                    // A text line stays between the left and right quiet zones, like the bars.
+                    textX = left + QuietZones.Left * xDimension;
+                    textWidth = contentWidth;
+                }
+                previousWrapper.SearchBuilder(barcodeText, font, textX, handlerID + QuietZones.Top * xDimension, textWidth, actualHeight, stringWidth, pdfStringVerticalAlign, textColor, backgroundColor);
             }
         }
 
